The billing address step misbehaves when the session no longer holds the customer id or the order id set by earlier checkout steps, for example after a session timeout. On first load it lists addresses for a customer id of 0. On submit it stores the typed address under customer 0, links it to order 0 and moves on to shipping methods as if it had worked. A list click ends silently instead. The step should spot the missing checkout data, tell the customer, and store or link nothing.

Every read of the checkout context in this control goes through Convert.ToInt32 on a Session value. For StoreConsts._c_StoreCustomerId and StoreConsts._c_StoreOrderId that call quietly turns a missing key into 0. The comment above the orderId line even says so: a lost session yields order id 0. Nothing acts on that fact, so the step carries on with ids that do not exist.

The worst path is the edit control. With the session gone, btnNextStep_Click hands the typed address to SelectAddress with AddressID 0. The ownership check only runs for nonzero ids, so it is skipped. The new-address branch then sets CustomerID to Convert.ToInt32 of the missing key, which is 0. FindAddress searches for a twin owned by customer 0, and failing that, AddNewAddress inserts a row with no real owner. Then SetOrderBillingAddres is called with order id 0, and Response.Redirect sends the customer to the shipping methods step. The customer believes the billing address was taken, while the store holds an orphan address row and a billing link for an order that probably does not exist.

The list path fails differently. btnSelect_Command loads the stored address, say address 12 owned by customer 5. The ownership check compares 5 with 0 and returns. The page just posts back and nothing happens, with no hint why. First load is the third symptom. getAllowedShippingAddresses queries addresses where CustomerId equals 0. That almost certainly finds nothing, so the list panel is hidden and the label asks for a new address, which sends the customer straight into the broken submit path above.

So the cause is one thing: the step never checks that the checkout context it depends on is still there. The class header says the Session keys must have been set by earlier steps. That is true when things go well, but nothing enforces it.

I want a single check that both entry points use. I will add a private property that is true only when both Session keys are present. I will also add a private method that shows a warning module message and hides the address inputs: the list panel, the label, the edit control and the next button. With those hidden, nothing can be submitted from a page that has no customer or order behind it. DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls are already imported, so Skin.AddModuleMessage with ModuleMessage.ModuleMessageType.YellowWarning is the natural way to show the notice. I will write those names out fully, the way the file already writes DotNetNuke.Entities.Host.Host and DotNetNuke.Common.Globals, so no other type called Skin can make the call ambiguous.

The text comes from Localization.GetString under a new Checkout.SessionExpired key in the control's resource file, like the other Checkout strings. The resource files probably do not have that key yet, and GetString gives back nothing useful for a missing key. So when the lookup is empty I fall back to a plain English sentence, and the warning is never blank.

The check tests the Session values for null, not the converted ints for being greater than zero. A lost session is exactly the missing-key case. I do not know whether 0 or a negative value could ever be a real id written by an earlier step. A null test changes nothing for any request that has both keys set, so present checkouts behave exactly as before. Comparing the ints would quietly change that contract for any odd stored value.

In SelectAddress the check goes right after the null-address return and before the ownership test. It has to come before the ownership test so that a list click with a lost session shows the warning instead of failing silently through the 5-against-0 comparison. It also has to come before the new-address branch so that neither FindAddress nor AddNewAddress runs without a real customer. A null address keeps its silent return, and a foreign address under a valid session still returns without feedback; the summary keeps saying so and gains a sentence about the new warning. The comment at the orderId line now claims more than is true, so I rewrite it: the check above guarantees the key is present.

In page_Load the check sits inside the first-load branch, after ApplyLocalization. When the context is missing I show the warning and return before getAllowedShippingAddresses runs, so the customer-0 query never happens. On postbacks the check in SelectAddress covers both buttons, and it is the only place where anything is written. I leave getAllowedShippingAddresses alone. It is protected and may be bound from markup, and the guard in front of it is enough. I also considered redirecting to the cart or the first checkout step, but no constant for such a page appears here and I do not want to guess a target. A visible message with hidden inputs is honest and safe.

Comments need small updates too. The class header gains a sentence saying that a missing key leads to a warning instead of the form, the page_Load summary mentions the early return, and the SelectAddress summary describes the new case.

Two examples with values. First, a session with no keys where the customer types a new address and clicks next. Today the row is inserted with CustomerID 0, the order 0 billing link is set, and the browser is redirected to shipping methods. With the change, SelectAddress shows the warning, hides the inputs and returns: no FindAddress, no AddNewAddress, no SetOrderBillingAddres, no redirect. Second, a session with customer 7 and order 31 that submits a new address. HasCheckoutSession is true, the new-address branch gives it to customer 7, the billing address of order 31 is set and the redirect follows, exactly as today.

A test should pin down that with both keys removed from Session, a next click inserts no address, does not call SetOrderBillingAddres and does not redirect, and that the module message is present while the inputs are hidden. A first load without keys should not bind dlAddress. With both keys set, both buttons should still reach the shipping methods redirect. A list click on another customer's address should still return without redirecting.

@@ -5,7 +5,8 @@
  * address into SelectAddress. SelectAddress checks who owns the address, stores a new address only
  * if an identical one is not already there, and records it as the order's billing address. It then
  * redirects to the shipping methods step. The customer and order ids are shared through Session
- * keys that earlier steps must have set.
+ * keys that earlier steps must have set. When either key is missing, for example after a session
+ * timeout, the step shows a warning instead of the address form and stores or links nothing.
  */
 using System;
 using System.Collections;
@@ -87,16 +88,58 @@
         }
         #endregion
 
+        #region Checkout session
+
+        /// <summary>
+        /// True only when earlier checkout steps have stored both the customer id and the order id
+        /// in the session. After a session timeout the keys are gone, and Convert.ToInt32 would
+        /// silently turn them into 0.
+        /// </summary>
+        private bool HasCheckoutSession {
+
+            get {
+                return Session[StoreConsts._c_StoreCustomerId] != null &&
+                       Session[StoreConsts._c_StoreOrderId] != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the customer that the checkout data is gone and hides the address inputs, so no
+        /// address can be stored or linked without a customer and an order.
+        /// </summary>
+        private void ShowCheckoutSessionExpired() {
+
+            string message = Localization.GetString("Checkout.SessionExpired", this.LocalResourceFile);
+            if (string.IsNullOrEmpty(message))
+                message = "Your checkout session has expired. Please return to the cart and start the checkout again.";
+            DotNetNuke.UI.Skins.Skin.AddModuleMessage(this, message,
+                DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
+
+            pnlSelectShippingAddress.Visible = false;
+            lEnterShippingAddress.Visible = false;
+            AddressDisplayCtrl.Visible = false;
+            btnNextStep.Visible = false;
+        }
+
+        #endregion
+
         #region SelectAddress (from list or from edit control
 
         /// <summary>
-        /// Returns without any feedback on a null address or a foreign address. Otherwise it ends
-        /// in a redirect, so callers never continue past this call on success.
+        /// Returns without any feedback on a null address or a foreign address. When the session
+        /// has lost the customer or order id it shows a warning and stores nothing. Otherwise it
+        /// ends in a redirect, so callers never continue past this call on success.
         /// </summary>
         private void SelectAddress(StoreAddress shippingAddress) {
 
             if (shippingAddress == null)
                 return;
+            // Without the ids set by earlier steps the address would be stored for customer 0 and
+            // linked to order 0, so stop here and tell the customer instead.
+            if (!HasCheckoutSession) {
+                ShowCheckoutSessionExpired();
+                return;
+            }
             // A stored address is accepted only when it belongs to the session customer. For
             // example, address 12 owned by customer 5 is ignored when the session holds customer
             // 7.
@@ -117,8 +160,8 @@
 
 
 
-            // Convert.ToInt32 turns a missing session value into 0 instead of throwing, so a lost
-            // session yields order id 0.
+            // The session check above guarantees the key is present, so this reads the order id
+            // stored by the earlier step.
             int orderId = Convert.ToInt32(Session[StoreConsts._c_StoreOrderId]);
 
 
@@ -227,13 +270,18 @@
 
         /// <summary>
         /// Localizes the button on every request, but binds the address list only on the first
-        /// load; on postbacks the list comes back from view state.
+        /// load; on postbacks the list comes back from view state. Without the checkout session
+        /// ids the first load shows a warning and binds nothing.
         /// </summary>
         protected void page_Load(object sender, EventArgs e) {
 
             ApplyLocalization();
 
             if (!Page.IsPostBack) {
+                if (!HasCheckoutSession) {
+                    ShowCheckoutSessionExpired();
+                    return;
+                }
                 ArrayList prevCustomerAddresses = getAllowedShippingAddresses();
                 // With saved addresses the list stays visible and the label offers entering a new
                 // one instead; with none the list panel is hidden.
